A cashier record holds a job number, a name and a phone, but it cannot say whether a search text refers to it. Any screen that filters cashiers has to write its own comparison, and must cope with unset fields and phones stored with separators. Let a cashier record answer this itself: the text finds it by the start of the job number, any part of the name, or any part of the phone, with spaces and hyphens in phones ignored. Case should not matter, and a blank text should find everyone. Existing members must behave as they do now.

The class is a plain carrier. The header says each property passes values straight to its field without validation or conversion, and the jobNumber and tel accessors do just that. Nothing here relates a piece of typed text to the record, so a caller who wants to narrow a list of cashiers has to read the strings and invent the rules. The header also says a freshly constructed instance has all members null, so a careless comparison such as calling StartsWith on jobNumber throws for a record that was never filled in.

I want one method on the entity that takes the text and answers yes or no. The rules depend on what each field is, which is why they belong beside the fields. A job number is a code that people type from the left, so it should match from its first character; matching it anywhere would make a short text like "17" return too many cashiers. A name is searched by any fragment. A phone is also often searched by its last digits, so any part of it should count.

The phone needs one more step. The tel setter stores whatever it receives, so "555-010-0042" and "5550100042" can both be present for the same number. I could normalise in the setter, but that would change what tel returns and what gets saved, and the header promises no conversion. Instead I strip spaces and hyphens from both sides only while comparing. A small private static helper does this, so both sides are sure to be treated alike.

Take a record with jobNumber "A017", name "Front Desk" and tel "555-010-0042". Today a caller can only compare the raw strings, and looking for "0100042" inside the raw tel fails because of the hyphen. With the new method the stored phone is compared as "5550100042", which contains "0100042", so the answer is true. The text "a01" is also true through the job number, since case is ignored. The text "17" gives false: the job number does not start with it, and neither the name nor the stripped phone contains it.

Blank input deserves a decision. An empty filter box normally means no filter, so null, "" and "   " all return true, even for a record with nothing set. A text made only of separators is different: "-" is not blank, but it strips down to nothing, and IndexOf with an empty string returns 0, which would make every cashier with a phone match. I therefore require something to be left after stripping before the phone is considered. For the example record "-" then gives false, while a name or job number that really has a hyphen in the right place can still match.

I use ordinal comparison throughout, so results do not vary with the culture of the machine. Null fields are skipped, so an empty record answers false to any non-blank text and does not throw. The password field is not read at all; a search should not reveal anything about it.

The method is public and virtual like the properties around it, because an entity of this shape is probably proxied by a mapper. Making it a method and not a property also keeps it out of anything that enumerates properties for mapping or serialising. It works on loaded records only; a query provider probably could not translate it to SQL. It still has to be checked that the base class Entity has no member of the same name. The header gains a sentence about the search, and jobNumber and tel get short comments, since their rules are the less obvious ones.

Tests should pin the job number prefix against a mid-string hit, a name fragment in different case, a phone found with separators on either side, the lone hyphen, blank and null text, and a new record with every field null. One more should confirm that tel still returns exactly the string assigned to it after a search.

@@ -2,7 +2,8 @@
  * Holds a cashier record: user id, job number, name, password, phone, an enable flag, front- and
  * back-office permission codes, created and updated timestamps, and a uid. Every member is either
  * nullable or a string, so a freshly constructed instance has all members null. Each property
- * passes values straight to its field without validation or conversion.
+ * passes values straight to its field without validation or conversion. Matches checks a typed
+ * search text against the job number, name and phone, and changes nothing.
  */
 using System;
 using DalreRio.Ood.Kernel;
@@ -38,6 +39,9 @@
             set { _userId = value; }
         }
 
+        /// <summary>
+        /// Matches compares a search text with the start of this value only.
+        /// </summary>
         public virtual String jobNumber
         {
             get { return _jobNumber; }
@@ -56,6 +60,9 @@
             set { _password = value; }
         }
      
+        /// <summary>
+        /// Kept exactly as assigned. Matches ignores the spaces and hyphens in it.
+        /// </summary>
         public virtual String tel
         {
             get { return _tel; }
@@ -111,5 +118,37 @@
             get { return _uid; }
             set { _uid = value; }
         }
+
+        /// <summary>
+        /// Tells whether a typed search text finds this cashier: the job number starts with it, the
+        /// name contains it, or the phone contains it with spaces and hyphens left out of both.
+        /// Case is ignored. A null or blank text finds every cashier.
+        /// </summary>
+        public virtual bool Matches(String text)
+        {
+            String wanted = text == null ? "" : text.Trim();
+            if (wanted.Length == 0)
+            {
+                return true;
+            }
+            if (_jobNumber != null && _jobNumber.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (_name != null && _name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // A text of separators only strips to nothing, which would be found in any phone.
+            String wantedTel = StripSeparators(wanted);
+            return _tel != null && wantedTel.Length > 0
+                && StripSeparators(_tel).IndexOf(wantedTel, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static String StripSeparators(String value)
+        {
+            return value.Replace(" ", "").Replace("-", "");
+        }
     }
 }
